The ball-game super ticket claim page is all-or-nothing. With action=add it claims every unclaimed winning ticket of the user at once. A player who wants to cash a single ticket cannot do so, even though each listed row has an id. The page also never works out how much is still waiting to be claimed, so it cannot show that total next to the list.

Add a single-ticket claim, requested as action=addone with the ticket's id. It should credit, log and message exactly as the full claim does. After every request the page should also expose the total of the winnings still unclaimed.

Today the page builds one condition: this site, rows paid by the current user, p_active above zero, p_case=0 and a positive p_getmoney. When action equals "add", it locks the site and loads every matching row into listVo. Each row's p_getMoney goes into allmoney2, and that row is set to p_case=1 at once. If the sum is positive, it formats the sum with "f0", credits it to the user's money in one update, and writes a bank log entry and a system message that both carry listVo.Count. INFO becomes "OK", or "NO" when nothing matched. Afterwards the list is reloaded with the same condition.

That is the only claim path, and it takes everything. The class already carries an id field, and Page_Load even runs it through the numeric check. But nothing ever reads id from the request, so it is always "" and becomes "0". The allmoney field is declared next to allmoney2 and never assigned either. Both look like a per-ticket claim and a pending total that were never wired up. Those are the two gaps I want to close.

I want one claim routine, not a second copy of the loop. The marking, summing, crediting, logging and messaging must behave the same for one ticket as for all of them. Two copies would drift: a fix to the bank log text in one path would not reach the other. So I move the body of the current add branch into a private ClaimTickets method. It takes the BLL and the condition to claim under, and returns "OK" or "NO". Page_Load then calls it with the plain condition for "add", and with the condition plus " and id=" plus id for "addone". The texts passed to SaveBankLog and SaveMessage stay as they are. So do the f0 formatting, the UpdateSQL statements and the per-row p_case=1 update.

ClaimTickets still assigns the rows it loads to listVo, as the add branch does today. That keeps the documented behaviour of the reload's catch block: if the reload throws, listVo still holds the rows just claimed. For "addone" it now holds at most one row, and I adjust that comment accordingly. The "add" path does not change at all. Same condition, same rows, same credit, same texts, same INFO.

The single claim keeps the whole base condition and only narrows it with the id. So a ticket can only be claimed if it belongs to this site and this user, is active, is unclaimed and has positive winnings. A ticket outside that set falls through to "NO" just as an empty full claim does. The id is already forced to "0" when it is not numeric. Once the request is read, a missing or malformed id becomes "0", which gives " and id=0". That should match no row, so the answer is "NO" and nothing is credited. I also call LockSite for "addone", as "add" does, so both claim paths run under the same lock.

I need one more line near the other request reads: id = GetRequestValue("id"). Without it the new action could never target anything. The comment above the numeric checks says the claim condition uses none of those values. That becomes false, so I rewrite it to say that id narrows the single-ticket claim and the others are still unused there.

For the pending total, I sum p_getMoney over the reloaded listVo into allmoney right after the reload. The reload uses the base condition, so after a claim it only returns rows still at p_case=0. allmoney is therefore exactly what is left to claim. I reset allmoney to zero first and guard against a null list. GetListVo probably never returns null, but if it ever did, the sum would throw inside the try. The catch would then write a NullReference text into ERROR that says nothing about the data. If the reload itself throws, allmoney keeps its default of 0. ERROR is set as before, so the page shows no bogus total.

A worked example: the user has two unclaimed winning rows, id 6 with p_getMoney 100 and id 7 with 50.25. Today a request with action=addone&id=7 matches neither branch. INFO stays "", nothing is credited, the list shows both rows, and allmoney is 0. With the new code, the claim condition gains " and id=7" and loads one row. That row is set to p_case=1 and allmoney2 is 50.25, formatted as "50". The user's money rises by 50, and the bank log and message report one ticket with a prize of 50. INFO is "OK", the reload returns only row 6, and allmoney is 100.

With action=add on the same two rows, both paths today and afterwards sum 150.25, credit "150" and report two tickets. INFO is "OK", the reload returns nothing, and allmoney is now 0 where it was 0 before anyway.

One consequence deserves a clear note. The f0 rounding now applies per claim request, not per ticket batch. Claiming 50.25 and 100.25 separately credits 50 and 100. Claiming them together credits 151 from 150.5 rounded. The sums can differ by the rounding of the parts. I keep the f0 format as it is. The credit string feeds the money update, the bank log and the message, and the money column and log format probably rest on whole numbers. Changing that is a separate question from adding the single claim.

I considered two alternatives. One is a request parameter that filters the list itself, such as the unused toid. That would change what the page lists, not what it claims. The other is to let "add" take an optional id. But "add" with no id must go on claiming everything, and an empty id becomes "0" after the check. Reusing "add" would make a missing id ambiguous between "all" and "none". A separate action value keeps the existing links working unchanged.

Callers see these changes. A new action value, addone, is understood together with an id parameter. The public allmoney field now holds the unclaimed total after every request, where it was always 0. INFO can now be "OK" or "NO" for addone requests too. Everything about action=add, including its INFO values and texts, stays the same. The header comment at the top describes only the full claim, so I extend it to cover the single claim and the total.

A test should pin down several cases. A single claim credits only that ticket's rounded winnings. It leaves the other rows at p_case=0 and reports one ticket in the bank log and message. A claim for an id belonging to another user, an already claimed ticket, or a non-numeric id returns "NO" and changes no balance. A full claim still produces the same credit and texts as before. allmoney equals the sum of the rows the reload returns, both before and after each kind of claim.

@@ -3,8 +3,10 @@
  * matches this site's rows paid by the user that are active, not yet claimed (p_case=0) and have a
  * positive p_getmoney. With action=add, each matching row is marked claimed, the winnings are
  * summed and credited in one update to the user's money, and a bank log entry and a system message
- * are written. INFO is then OK, or NO when nothing matched. The list is reloaded afterwards with
- * the same condition, so claimed rows no longer show.
+ * are written. INFO is then OK, or NO when nothing matched. With action=addone and an id, the same
+ * claim runs for that one ticket only, still limited by the same condition. The list is reloaded
+ * afterwards with the same condition, so claimed rows no longer show, and allmoney is set to the
+ * total winnings still waiting to be claimed.
  */
 using System;
 using System.Web;
@@ -73,9 +75,10 @@
             p_active = GetRequestValue("p_active");
             touserid = GetRequestValue("touserid");
             searchtype = GetRequestValue("searchtype");
+            id = GetRequestValue("id");
 
-            // Each value that is not numeric is replaced with "0". The claim condition below uses
-            // none of them.
+            // Each value that is not numeric is replaced with "0". Only id is used when claiming:
+            // it narrows the single-ticket claim, and "0" matches no row.
             if (!WapTool.IsNumeric(ptype)) ptype = "0";
             if (!WapTool.IsNumeric(id)) id = "0";
             if (!WapTool.IsNumeric(searchtype)) searchtype = "0";
@@ -91,53 +94,34 @@
             if (action == "add")
             {
                 LockSite();
-                listVo = BLL.GetListVo(condition);
-
-                // Each row's p_getMoney adds to allmoney2, and the row is set to p_case=1 right
-                // away. That takes it out of the condition, so a later claim cannot count it
-                // again.
-                for (int i = 0; i < listVo.Count; i++)
-                {
- 
-                    allmoney2 = allmoney2 + listVo[i].p_getMoney;
-
-                    MainBll.UpdateSQL("update wap2_games_TBaPay_super set p_case=1 where id=" + listVo[i].ID);
-
-                }
-
-                if (allmoney2 > 0)
-                {
-                    // The "f0" format drops the decimals with rounding, so 150.75 is credited as
-                    // "151". The same string goes into the balance update, the log and the
-                    // message.
-                    string mymoney = allmoney2.ToString("f0");
-
-                    MainBll.UpdateSQL("update [user] set money=money+" + mymoney + " where siteid=" + siteid + " and userid=" + userid);
-
-                    // listVo.Count is the number of rows just claimed, and it appears in both the
-                    // log text and the message.
-                    SaveBankLog(userid, "球彩串串兑奖", mymoney, userid, nickname, "共兑" + listVo.Count + "注");
-
-                    SaveMessage(siteid, "系统消息", "球彩串串兑奖成功", "本次共兑" + listVo.Count + "注，总奖金:" + mymoney, userid, "", 1);
-
-                    INFO = "OK";
-                }
-                else
-                {
-                    // The condition only matches rows with a positive p_getmoney, so a zero total
-                    // means no row matched and nothing was credited.
-                    INFO = "NO";
-                }
+                INFO = ClaimTickets(BLL, condition);
+            }
+            else if (action == "addone")
+            {
+                // One ticket is claimed by its id, still limited by the same condition, so only
+                // this user's unclaimed winning rows on this site can match. A missing or
+                // non-numeric id is "0" here and ends as NO.
+                LockSite();
+                INFO = ClaimTickets(BLL, condition + " and id=" + id);
             }
             //-------------
             try
             {
                 // This reload uses the same condition, so after a claim only rows still at
-                // p_case=0 come back. If it throws, listVo keeps the claimed list on add and stays
-                // null otherwise.
+                // p_case=0 come back. If it throws, listVo keeps the claimed list on add or addone
+                // and stays null otherwise.
                 listVo = BLL.GetListVo(condition);
 
-                
+                // allmoney is the total still waiting to be claimed, summed over the reloaded
+                // rows. It stays 0 when the reload fails.
+                allmoney = 0;
+                if (listVo != null)
+                {
+                    for (int i = 0; i < listVo.Count; i++)
+                    {
+                        allmoney = allmoney + listVo[i].p_getMoney;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -145,5 +129,46 @@
             }
 
         }
+
+        // Claims every row matching claimCondition and returns OK, or NO when nothing matched.
+        // The rows stay in listVo.
+        private string ClaimTickets(wap2_games_TBaPay_super_BLL BLL, string claimCondition)
+        {
+            listVo = BLL.GetListVo(claimCondition);
+
+            // Each row's p_getMoney adds to allmoney2, and the row is set to p_case=1 right
+            // away. That takes it out of the condition, so a later claim cannot count it
+            // again.
+            for (int i = 0; i < listVo.Count; i++)
+            {
+
+                allmoney2 = allmoney2 + listVo[i].p_getMoney;
+
+                MainBll.UpdateSQL("update wap2_games_TBaPay_super set p_case=1 where id=" + listVo[i].ID);
+
+            }
+
+            if (allmoney2 > 0)
+            {
+                // The "f0" format drops the decimals with rounding, so 150.75 is credited as
+                // "151". The same string goes into the balance update, the log and the
+                // message. The rounding applies per claim, so single claims may sum differently.
+                string mymoney = allmoney2.ToString("f0");
+
+                MainBll.UpdateSQL("update [user] set money=money+" + mymoney + " where siteid=" + siteid + " and userid=" + userid);
+
+                // listVo.Count is the number of rows just claimed, and it appears in both the
+                // log text and the message.
+                SaveBankLog(userid, "球彩串串兑奖", mymoney, userid, nickname, "共兑" + listVo.Count + "注");
+
+                SaveMessage(siteid, "系统消息", "球彩串串兑奖成功", "本次共兑" + listVo.Count + "注，总奖金:" + mymoney, userid, "", 1);
+
+                return "OK";
+            }
+
+            // The condition only matches rows with a positive p_getmoney, so a zero total
+            // means no row matched and nothing was credited.
+            return "NO";
+        }
     }
 }
